Autosave only knows about its own timer. If the player sends the game to the background or quits between two periodic saves, everything since the last save is lost, up to a full period of play. And a save requested through the event bus does not affect the schedule, so the same state may be written again moments later.

While autosave is on, leaving the application should save, once even when a pause is followed by a quit. The next periodic save should come a full period after a requested save or a save on going to the background. With autosave off, leaving must write nothing.

Today the periodic save is a closed loop. AutoSaveCoroutine calls SaveGame, waits the given period with WaitForSeconds, and starts over. The default period is 30 seconds. Nothing outside that loop can bring a save forward or push one back, short of sending the enable message again, which stops the coroutine and starts a fresh one with an immediate save.

The first consequence is lost progress. The class is a MonoBehaviour, so Unity offers it the application pause and quit callbacks, but leaving the application triggers no save here. If autosave is enabled at second 0 and the player quits at second 50, saves happen at 0 and 30 and the last 20 seconds are gone. On a phone this is the ordinary way a session ends: the player switches away and the system may later kill the process without any further notice to the game.

The second consequence is a redundant write. The "SaveGame" case calls SaveGame and breaks, and the coroutine never hears of it. With autosave enabled at 0 and a requested save at 28, the present lines save at 0, 28, 30 and 60. The save at 30 repeats nearly the same state two seconds later, and every save goes through all the savers in turn. Once leaving also saves, this would get worse, because a save on going to the background could be followed by a periodic one shortly after the return.

Both have one cause, so I treat them as one change: the schedule should be measured from the most recent save, and leaving should count as an occasion to save. I keep the coroutine and restart it rather than replacing it with a per-frame elapsed counter. A counter would need its own on and off state and would run every frame, while stopping and starting the coroutine is something StartAutoSaveCoroutine already does. The one obstacle is that the coroutine always begins with a save, so it gains a parameter that says whether to do so. Enabling autosave passes true and still saves at once; restarting the period passes false and begins with the wait. With the same example the saves then fall at 0, 28 and 58.

The restart needs the period that was in force, so StartAutoSaveCoroutine remembers it in a field. Reading a literal 30 at the restart would work for the message-driven path, but it would quietly override any other period handed to that method. The restart checks _saveCoroutine first, so a requested save with autosave off remains just a save and does not switch the periodic one on.

For leaving, I use the same field as the sign that autosave is on. I considered saving on every pause and quit regardless, which is simpler, but I think it is wrong. The game can disable autosave through a message, and elsewhere the main game logic clears all common component data; writing out the registered components in a state where the game has turned autosave off could probably bring back data it meant to drop. Leaving therefore only does what autosave is already allowed to do, and a disabled autosave stays silent.

A pause can be followed by a quit with no return in between, and two identical saves in a row would be wasteful at the moment when the system gives the least time. A flag set after a save on leaving makes the quit skip its own, and coming back to the foreground clears it, so the next departure saves again. I set the flag only after SaveGame returns. If the save on pause throws, the quit still tries, and the period is not restarted either, so the periodic save keeps its earlier due time. The same ordering holds for the requested save.

A clock comparison could also have suppressed the second save, but it would need a threshold that somebody has to choose, and time spent in the background is not counted the same way on every platform. The flag states exactly the condition I care about. I also leave focus changes alone: on a desktop, clicking another window is not leaving the game, and saving on each such click would bring back the redundant writes.

The wait itself stays WaitForSeconds, so the period still follows the game's time scale as it does now; changing that is a separate decision. The message names and the order inside SaveGame are not touched either. The class comment describes when saves happen, so it has to mention leaving and the new meaning of the period, and the coroutine's summary can no longer claim that it always saves immediately.

Tests should pin down that enabling still saves at once, and that after a requested save at 28 the next periodic one is due at 58 and not at 30. They should also cover a pause with autosave on saving once, a following quit adding nothing, and a pause, return and second pause saving twice. With autosave off, pause and quit must save nothing, and a requested save must start no periodic one. The timing cases need a play-mode test or a way to step the coroutine; the others can probably call the Unity callbacks directly.

@@ -2,8 +2,9 @@
  * Drives saving through the event bus. Once Initialize subscribes it to Topic.SaveGame, messages
  * named "SaveGame", "EnableAutoSave" and "DisableAutoSave" trigger an immediate save, start a
  * periodic save, or stop it. A save runs the common-component saver, then the location-component
- * saver, then the hard-currency save. Instance is assigned only in Initialize, so it stays null
- * until then.
+ * saver, then the hard-currency save. While the periodic save is on, leaving the application saves
+ * too, and a requested save or a save on going to the background starts a new full period.
+ * Instance is assigned only in Initialize, so it stays null until then.
  */
 using System.Collections;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -21,6 +22,11 @@
         public GameLocationComponentSaver SceneComponentSaver { get; private set; }
 
         private Coroutine _saveCoroutine;
+
+        private float _autoSavePeriod;
+
+        // Set by a save made on leaving, so that a pause followed by a quit saves only once.
+        private bool _savedOnLeaving;
 
         public static SaveLoadManager Instance { get; private set; }
 
@@ -43,6 +49,7 @@
                 {
                     case "SaveGame":
                         SaveGame();
+                        RestartAutoSavePeriod();
                         break;
                     case "EnableAutoSave":
                         StartAutoSaveCoroutine();
@@ -51,6 +58,36 @@
                         StopAutoSaveCoroutine();
                         break;
                 }
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SaveOnLeaving();
+                RestartAutoSavePeriod();
+            }
+            else
+            {
+                _savedOnLeaving = false;
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveOnLeaving();
+        }
+
+        /// <summary>
+        /// Part of autosave: while autosave is off, leaving the application writes nothing.
+        /// </summary>
+        private void SaveOnLeaving()
+        {
+            if (_saveCoroutine != null && !_savedOnLeaving)
+            {
+                SaveGame();
+                _savedOnLeaving = true;
             }
         }
 
@@ -68,7 +105,8 @@
         private void StartAutoSaveCoroutine(float period = 30.0f)
         {
             StopAutoSaveCoroutine();
-            _saveCoroutine = StartCoroutine(AutoSaveCoroutine(period));
+            _autoSavePeriod = period;
+            _saveCoroutine = StartCoroutine(AutoSaveCoroutine(period, true));
         }
 
         private void StopAutoSaveCoroutine()
@@ -81,14 +119,32 @@
         }
 
         /// <summary>
-        /// Saves immediately, then again every period seconds (30 by default) until stopped.
+        /// Begins a new full period from now. Does nothing while autosave is off.
         /// </summary>
-        private IEnumerator AutoSaveCoroutine(float period)
+        private void RestartAutoSavePeriod()
         {
+            if (_saveCoroutine != null)
+            {
+                StopAutoSaveCoroutine();
+                _saveCoroutine = StartCoroutine(AutoSaveCoroutine(_autoSavePeriod, false));
+            }
+        }
+
+        /// <summary>
+        /// Saves every period seconds (30 by default) until stopped. The first save comes
+        /// immediately if saveAtOnce is set, otherwise after one period.
+        /// </summary>
+        private IEnumerator AutoSaveCoroutine(float period, bool saveAtOnce)
+        {
+            if (saveAtOnce)
+            {
+                SaveGame();
+            }
+
             while (true)
             {
+                yield return new WaitForSeconds(period);
                 SaveGame();
-                yield return new WaitForSeconds(period);
             }
         }
     }
